When an Execute Worklist instruction is loaded from a saved method, nothing reports which stored layout it came from. It may come from the Maestro block, from the older Sciclone block, or from neither, in which case the worklist silently keeps its defaults. Only saving afterwards rewrites a Sciclone-layout instruction into the Maestro layout, so an editor cannot warn that saving will change the method's stored form. It also cannot flag an instruction that carried no worklist data at all. The instruction should expose where its worklist was read from, and copies should keep that information.

Load first calls base.Load and then asks the persist object for the TAG_MAESTROEXECUTEWORKLIST block. If that block is found, it reads the inner Worklist block into m_strParamWorklist. If not, it hands off to LoadiLinkProMethodWithScicloneTag. That method tries TAG_SCICLONEEXECUTEWORKLIST and reads the same inner block only when the tag is there. Save always writes the Maestro bracket. So the stored layout of an instruction can change just by opening and saving the method. Load returns void, and both branches leave no trace of which one ran. From outside the class, an instruction read from the old layout looks the same as one read from the new layout. It also looks the same as one where neither outer tag existed and the param kept its constructor defaults.

That is the gap. The class already knows exactly which of three outcomes happened, but it throws that knowledge away. The useful fix is to keep it and expose it read-only. Anything holding the instruction, such as a method editor or the device control, can then decide whether to warn, mark the method dirty, or highlight a missing worklist.

I considered the shapes the code itself suggests. A bool return from Load is out, because Load is an override with a fixed void signature that callers and the base class depend on. I could have LoadiLinkProMethodWithScicloneTag return a bool. But that only tells Load about one branch, and the result would still need to be stored somewhere. Changing Save to write back whichever tag was read would change the stored format, and the header comment explicitly describes rewriting into the Maestro layout, so that stays. The smallest honest model is a three-valued state. I'll use a public nested enum WorklistLayout with None, Maestro and Sciclone, kept in a private field m_eLoadedLayout that starts at None. A LoadedLayout getter exposes it, plus a convenience RequiresLayoutUpgrade that is true only for Sciclone, since that is the case where the next Save changes the stored form. Neither gets a setter, because the value only means something as a record of what Load found.

Inside Load, I reset the field to None right after base.Load. Without the reset, reusing an instance for a second Load could leave a stale value. For example, an instance first loaded from a Maestro block and then from an object with neither tag would keep reporting Maestro, although the second load read nothing. After the closing EndObjectLoad in the Maestro branch I set Maestro, and after the closing EndObjectLoad in the Sciclone branch I set Sciclone. When the Sciclone tag is absent too, the field stays None. I'll extend that method's summary, which already says the param keeps its defaults in that case, so it also says the layout stays None.

One subtlety concerns the Maestro branch. It does not check the inner Worklist flag; the comment above the call says so explicitly. I won't change that. The reported layout describes which outer bracket was present, which is exactly what decides the branch. A Maestro block with a missing inner block therefore still reports Maestro. That matches what the code actually did, because it went down the Maestro path and attempted the read.

NewInstance also has to change. It builds a fresh instance for the same device and copies only the param into it. If I leave it alone, every copy reports None even though its worklist value came from a loaded instruction, and a copy of a Sciclone-layout instruction would stop signalling that saving changes its form. Since NewInstance is in the same class, it can assign the private field of the new instance directly. I'll carry the value over and update the comment above it so it no longer describes only the param copy.

Here are two examples. First, a persist object holding only a ScicloneExecuteWorklist block around a Worklist block whose string param holds "Plates". Today, after Load, ParamWorklist holds "Plates" and nothing else is observable. With the new state, ParamWorklist still holds "Plates", LoadedLayout is Sciclone and RequiresLayoutUpgrade is true. Second, an object with neither outer tag. Today the param keeps its defaults with no signal. With the new state, the param still keeps its defaults, LoadedLayout is None and RequiresLayoutUpgrade is false, so an editor can tell "never had a worklist block" apart from "had one with an empty value".

Nothing else observable changes. Save, CompareTo, Description, IsVariableInUse and the pool setter do not touch the new field. CompareTo deliberately ignores it, because two instructions with the same worklist are equivalent regardless of where they were read from. Making them unequal would break method comparison for the same saved data read through different tags. Existing callers construct the instruction and set ParamWorklist.IVStringVariable_Value directly. They get exactly what they get today, and a freshly constructed instruction simply reports None. The stored format is untouched: no new tag is written or read.

A test should pin down several things. Loading from a Sciclone-only object yields Sciclone and the expected worklist value. Loading from a Maestro object yields Maestro. Loading from an object with neither tag yields None and default param values. A second Load on the same instance resets to the new result instead of keeping the old one. NewInstance on a Sciclone-loaded instruction gives a copy that also reports Sciclone. Finally, a round trip through Save and then Load of a Sciclone-loaded instruction reports Maestro, which confirms that RequiresLayoutUpgrade describes precisely the change the save makes.

@@ -31,6 +31,21 @@
 			
 		CStringParam m_strParamWorklist;
 
+		/// <summary>
+		/// Identifies which outer block, if any, the last call to Load read the worklist from.
+		/// </summary>
+		public enum WorklistLayout
+		{
+			/// <summary>Not loaded, or neither outer tag was present.</summary>
+			None,
+			/// <summary>Read from the TAG_MAESTROEXECUTEWORKLIST block.</summary>
+			Maestro,
+			/// <summary>Read from the TAG_SCICLONEEXECUTEWORKLIST block; the next Save writes the other layout.</summary>
+			Sciclone
+		}
+
+		private WorklistLayout m_eLoadedLayout = WorklistLayout.None;
+
 		public CExecuteWorklistInstr(string strMyDevice):
 			base(INSTRUCTION_DESIGNATION,MARKETING_NAME+INSTRUCTION_ICONNAME,strMyDevice)
 		{
@@ -42,6 +57,23 @@
 		{
 			get{	return m_strParamWorklist;			}
 			set{	m_strParamWorklist = value;	}
+		}
+
+		/// <summary>
+		/// The layout the worklist was read from by the last Load, or None if nothing was read.
+		/// </summary>
+		public WorklistLayout LoadedLayout
+		{
+			get{	return m_eLoadedLayout;	}
+		}
+
+		/// <summary>
+		/// True when the worklist came from the alternative layout, so saving the instruction
+		/// changes its stored form.
+		/// </summary>
+		public bool RequiresLayoutUpgrade
+		{
+			get{	return m_eLoadedLayout == WorklistLayout.Sciclone;	}
 		}
 
 		public override String Description()
@@ -54,16 +86,20 @@
 		public override IDvInstruction NewInstance()
 		{
 			// Starts from a fresh instance for the same device and copies the param into that
-			// instance's own object; CopyTo takes a ref argument, hence the local.
+			// instance's own object; CopyTo takes a ref argument, hence the local. The layout the
+			// source was loaded from is carried over so the copy reports the same origin.
 			CExecuteWorklistInstr aNewInstr = new CExecuteWorklistInstr(this.m_strMyDeviceDesignation);
 			CStringParam aNewStringParam = aNewInstr.ParamWorklist;
 			this.ParamWorklist.CopyTo(ref aNewStringParam);
+			aNewInstr.m_eLoadedLayout = this.m_eLoadedLayout;
 			return aNewInstr;
 		}
 
 		public override void Load(ref IGPersistObject aPersistObject)
 		{
 			base.Load (ref aPersistObject);
+			// Reset first so a reused instance never reports the layout of an earlier load.
+			m_eLoadedLayout = WorklistLayout.None;
 			string strTag = TAG_MAESTROEXECUTEWORKLIST;
 			bool bFoundMaestroTag = false;
 			// The flag set by this call decides the path. The inner Worklist flag goes to a
@@ -79,6 +115,7 @@
 
 				strTag = TAG_MAESTROEXECUTEWORKLIST;
 				aPersistObject.EndObjectLoad(strTag);
+				m_eLoadedLayout = WorklistLayout.Maestro;
 			} 
 			else 
 			{
@@ -88,7 +125,7 @@
 
 		/// <summary>
 		/// Reads the same inner Worklist block under the alternative outer tag. If that tag is
-		/// missing too, nothing is read and the param keeps its defaults.
+		/// missing too, nothing is read, the param keeps its defaults and LoadedLayout stays None.
 		/// </summary>
 		private void LoadiLinkProMethodWithScicloneTag(ref CaliperLifeSciences.Shared.GeneralInterfaces.IGPersistObject aPersistObject) {
 			string strTag = TAG_SCICLONEEXECUTEWORKLIST;
@@ -103,6 +140,7 @@
 
 				strTag = TAG_SCICLONEEXECUTEWORKLIST;
 				aPersistObject.EndObjectLoad(strTag);
+				m_eLoadedLayout = WorklistLayout.Sciclone;
 			}
 
 		}
